The recorder always starts with the same skin. The skin folder is laid out with a subfolder per skin, yet only "Default" can ever be loaded, so a host program that launches the tool cannot make it match its own look without overwriting the default files.

Let the launcher choose the skin with a "-Skin name" argument, where the name is a subfolder of the skin folder and letter case does not matter. A missing, empty or unknown name must still start the program with the default skin, and a start without the argument must behave as it does today.

Start loads the skin with one fixed call: it joins Global.AppPath, "Skin" and "Default" and hands the result to SkinEngine.ChangeSkin. The "Default" level below "Skin" only makes sense if other skins can sit next to it, but nothing in that line depends on input. A second folder placed there is never considered, and the only way to a different look is to overwrite the default one.

Start already receives args, so the choice can be made right where the skin is loaded. That matters for timing too: the main window is constructed a few lines further down, after ChangeSkin, so the selected skin is in force before any form exists. Changing the skin later, from the window itself, would mean repainting controls that have already been built, which is more work for a choice that is known at launch.

I could store the skin name in the settings, next to LangId, but that adds a saved value that outlives the launch that asked for it. A host that passes the argument once would then alter how the tool looks when the user starts it alone. An argument that applies to one run is the smaller promise, and it leaves the settings untouched.

For reading the argument I prefer a short scan of args over the program's general argument parsing. All I need is the element after "-Skin", compared without regard to case, and a plain loop makes that explicit. Stopping the loop one short of the end means a trailing "-Skin" with no value counts as no request. If the option appears twice, the first one wins. It still has to be checked that the general parsing, which sees the same array, tolerates a name it does not know; it probably does, but I would confirm it with a real launch.

The name should not simply be glued onto the path. A typo would send ChangeSkin to a folder that does not exist, a name with characters that are illegal in paths can make Path.Combine throw on the .NET Framework, and ".." would resolve to the application folder, which exists but is no skin. Listing the real subfolders of "Skin" and comparing their names with the requested one settles all of these together: either a subfolder matches and its path is used, or nothing matches and the default path is returned. An empty string matches nothing either, so it needs no case of its own.

Some values, taking C:\Tool as the application path and skins Default and Dark on disk. With "-Skin dark", the present code loads C:\Tool\Skin\Default; the new code finds the Dark folder and loads C:\Tool\Skin\Dark. With "-Skin Drak", both load C:\Tool\Skin\Default, the new code because no subfolder has that name. With "-Skin -S false", the word after the option is "-S", no folder carries that name, and the default is used again.

A start without the option should not change at all, so in that case the requested name is null and the folder listing is skipped entirely; the returned path is built from the same three parts as now. The listing also needs the "Skin" folder to be there, because Directory.GetDirectories throws when it is missing. Checking for it first means an installation without that folder passes the same default path to ChangeSkin as before, whatever was asked for. A folder that exists but lacks some skin files is still handed over as it is, and how ChangeSkin copes with that remains its own concern.

A test should pin down the choice of folder: no option, an exact name, a name in different case, an unknown name, "..", an empty string, and the option as the last argument. Only the exact and the differently cased name may lead away from "Default". The summary on Start also has to mention the option, since that is where someone embedding the tool would look for what the arguments do.

@@ -12,6 +12,12 @@
 {
     public static class Program
     {
+        /// <summary>The argument whose next argument names the skin to start with.</summary>
+        private const string SkinOption = "-Skin";
+
+        /// <summary>The folder under the application path that holds one subfolder per skin.</summary>
+        private const string SkinsFolder = "Skin";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,6 +43,7 @@
         /// <summary>
         /// Everything up to the main window: arguments, settings, customization, language, skin
         /// and the live-update settings; returns the main window, already set as Global.MainForm.
+        /// "-Skin name" starts with that subfolder of the skin folder instead of the default skin.
         /// </summary>
         public static MainForm Start(string[] args)
         {
@@ -54,7 +61,7 @@
             }
             configs.LangId = ML.ActiveLanguageId;
             CustomizeClient.Init(Path.Combine(Global.AppPath, "Customization.xml"), CustomizeClient.StringToLanguageCode(configs.LangId));
-            SkinEngine.ChangeSkin(Path.Combine(Path.Combine(Global.AppPath, "Skin"), "Default"));
+            SkinEngine.ChangeSkin(FindSkinFolder(GetRequestedSkin(args)));
             GControl.UseCompatibleTextRenderingDefault = true;
             Syromex.LiveUpdate.LiveUpdate.iniConfig = new IniConfig(Path.Combine(Global.AppPath, "LiveUpdate.ini"));
 
@@ -63,5 +70,38 @@
             CBSManager.InitCBSProduct();
             return mainForm;
         }
+
+        /// <summary>The skin name given with "-Skin name", or null when none is given.</summary>
+        private static string GetRequestedSkin(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], SkinOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder of the named skin, or of the default skin when no name is given or no
+        /// skin has that name. Only real subfolders match, so any text is safe to pass.
+        /// </summary>
+        private static string FindSkinFolder(string skinName)
+        {
+            string skinsPath = Path.Combine(Global.AppPath, SkinsFolder);
+            if (skinName != null && Directory.Exists(skinsPath))
+            {
+                foreach (string folder in Directory.GetDirectories(skinsPath))
+                {
+                    if (string.Equals(Path.GetFileName(folder), skinName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            return Path.Combine(skinsPath, "Default");
+        }
     }
 }
